The shop promotion counter has two layouts wired in the inspector, but Start always uses the second one. The first layout can never be chosen, and it stays however the scene left it. Designers should be able to pick which layout shows the countdown, both in the inspector and from code at runtime. Only the chosen layout should be visible. If the chosen layout is unassigned, the other one should be used. Existing objects must keep showing the same layout, and a layout that is currently hidden must still work once it is selected.

Today Start hard-codes `_counter = _counter2`. It then walks that object's `UILabel` children, keeps the last one named "Timer" as `_timerCountdownLabel`, and calls `InitCounter`. The header comment says the same: "Start picks _counter2 as the counter". Nothing in Start looks at `_counter1`, even though it is a serialized slot next to `_counter2`. So the component offers two layouts in the inspector but can only ever drive one. Anything placed in the first slot is never shown, hidden or updated by this component.

What I want is a small option: a serialized choice of layout, plus a public way to change it while the game runs. I'll use a nested `CounterVariant` enum with `Counter1` and `Counter2`, and a `[SerializeField] _counterVariant` field that defaults to `Counter2`. When Unity deserializes an object saved before this field existed, it finds no value for the field and keeps the initializer. Every existing prefab and scene object therefore still resolves to `_counter2`, as it does now. That default carries the compatibility, and I'll say so in a comment on the field.

I could instead have added a bool such as "use first counter". The enum reads better in the inspector and names the two slots directly, so the choice is not expressed as a negation. I'm also not adding a third serialized GameObject or a list of layouts. The two slots already exist and are all the component is meant to handle.

Start becomes small: it marks the component as started and calls a shared `ApplyCounterVariant`. That method does four things. It selects the counter, hides whichever slot is not the selection, finds the Timer label under the selection, and runs `InitCounter`. The label search moves out of Start into `FindTimerLabel` so the runtime switch can reuse it. It keeps the current rule that the last child named "Timer" wins, and it returns null for a null counter instead of throwing.

Selection has one fallback. If the chosen slot is empty but the other is assigned, the other is used. If both are empty, `_counter` is null. The fallback matters because `Counter1` is a new choice: someone may set it on an object whose first slot was never filled. In that case the countdown should still show rather than vanish. I use explicit `!=` comparisons in a ternary, not `??`, because Unity overrides equality for destroyed or unassigned objects and `??` would bypass that.

Hiding the unused slot is a deliberate, visible change. Today a filled-in `_counter1` is never deactivated by this component, so both layouts could appear at once if the scene leaves them active. From now on, every assigned slot that is not `_counter` is set inactive. If both slots hold the same object, it equals `_counter` and is left alone. The chosen counter's visibility is still decided by `InitCounter`, which activates it when a promotion is active and IAP data exists and deactivates it otherwise, and by `SetTimerLabel` and `CompletedCountDown`, which can also deactivate it.

The runtime switch, `SetCounterVariant`, stores the new value. It calls `ApplyCounterVariant` only after Start has run, tracked with a private `_started` flag. Before Start, the choice is just recorded and Start picks it up. This avoids touching labels or counters before the first setup.

After Start, a switch must leave things consistent: the old layout is hidden, the label reference points into the new layout, and the show check runs again. The event handlers need no changes. `SetTimerLabel`, `CompletedCountDown` and `PromotionActive` all go through `_counter` and `_timerCountdownLabel`, so after a switch they act on the new layout.

One subtlety forces a change in how the label is found. The current lookup calls `GetComponentsInChildren<UILabel>()` with no argument, which skips inactive objects. After a switch, the newly chosen layout is usually one that `HideUnusedCounters` just deactivated. A plain lookup would return nothing, `_timerCountdownLabel` would become null, and `SetTimerLabel` would silently stop updating the text. So `FindTimerLabel` passes `true` to include inactive children.

That also changes Start slightly. If the chosen counter, or its Timer label, is inactive when Start runs, the label is now found, where today it would be missed and the countdown text never written. I see this as a correction, not a risk. `SetTimerLabel` already calls `SetActive(true)` on the label before writing to it, and `CompletedCountDown` hides it, so the label is clearly expected to be inactive at times. A child named "Timer" on an active counter is found exactly as before.

The both-slots-empty case adds one more place to touch. Today, if `_counter2` were null, Start would already throw inside `GetComponentsInChildren`, so nothing later ever ran with a null `_counter`. With the fallback, Start finishes with `_counter` and the label both null. `InitCounter` already checks `_counter` for null. `SetTimerLabel` returns early because the label is null, and in that case nothing reaches its `_counter.SetActive(false)` branches. `CompletedCountDown`, however, calls `_counter.SetActive(false)` unguarded and would throw on an expiry event. It gets the same null check that `InitCounter` uses. This is not a general hardening pass: it covers the one state the new option makes reachable.

Two examples. First, an existing object with both slots assigned and no stored variant. Today `_counter` is `_counter2`, the label comes from `_counter2`, and `_counter1` stays as authored. With the new code, the default `Counter2` still gives `_counter = _counter2` and the same label, and `_counter1` is deactivated. Second, an object set to `Counter1` whose `_counter1` slot is empty. Today that choice cannot be expressed at all. Now the fallback yields `_counter2` and the countdown behaves exactly as in the first example. If `SetCounterVariant(Counter1)` is later called after `_counter1` is assigned and the game has started, `_counter2` is hidden and `_counter1`'s Timer label is found even though `_counter1` was inactive. `InitCounter` then activates it if the promotion is live.

The header comment currently says Start always picks `_counter2`, which would become false. I'll rewrite those two lines to describe the variant choice, the fallback, the hiding of the unused slot, and the runtime switch. The remaining sentences about event handling stay accurate.

For tests, I'd pin down four things. With the default variant and both slots filled, `_counter2` is used and `_counter1` ends inactive. With `Counter1` and an empty first slot, the second slot is used. With both slots empty, Start and an expiry event do not throw. A switch after Start moves the Timer label reference into the previously inactive layout, and the next timer tick writes text there.

@@ -1,7 +1,9 @@
 /*
  * Shows a sale countdown in the shop. Awake shifts the object and fetches ShopPromotionService.
- * Start picks _counter2 as the counter, finds its child label named Timer and decides whether to
- * show it. While enabled, the component listens to the service: each timer tick rewrites the
+ * Start picks the counter chosen by _counterVariant (falling back to the other slot when the
+ * chosen one is not assigned), hides the unused counter, finds its child label named Timer and
+ * decides whether to show it; SetCounterVariant switches the layout at runtime in the same way.
+ * While enabled, the component listens to the service: each timer tick rewrites the
  * label, expiry hides it, and a newly available promotion re-runs the show check. The counter is
  * shown only while a promotion is active and IAP data exists.
  */
@@ -13,6 +15,12 @@
 
 public class ShopPromotionCounter : MonoBehaviour
 {
+    public enum CounterVariant
+    {
+        Counter1,
+        Counter2
+    }
+
     private UILabel _timerCountdownLabel;
 
     [SerializeField]
@@ -21,9 +29,16 @@
     [SerializeField]
     private GameObject _counter2;
 
+    // Which of the two counter layouts is shown. Counter2 is the default so that objects saved
+    // before this option existed keep showing the same layout.
+    [SerializeField]
+    private CounterVariant _counterVariant = CounterVariant.Counter2;
+
     private ShopPromotionService _shopPromotionService;
 
     private GameObject _counter;
+
+    private bool _started;
 
     private void Awake()
     {
@@ -35,19 +50,68 @@
 
     private void Start()
     {
-        _counter = _counter2;
-        UILabel[] labels = _counter.GetComponentsInChildren<UILabel>();
+        _started = true;
+        ApplyCounterVariant();
+    }
+
+    // Switches the shown layout. Before Start it only records the choice; afterwards it hides the
+    // previous counter and re-runs the show check on the new one.
+    public void SetCounterVariant(CounterVariant variant)
+    {
+        _counterVariant = variant;
+        if (_started)
+        {
+            ApplyCounterVariant();
+        }
+    }
+
+    private void ApplyCounterVariant()
+    {
+        _counter = SelectCounter();
+        HideUnusedCounters();
+        _timerCountdownLabel = FindTimerLabel(_counter);
+        InitCounter();
+    }
+
+    // Returns the counter named by _counterVariant, or the other one when the chosen one is not
+    // assigned; null when neither is.
+    private GameObject SelectCounter()
+    {
+        GameObject chosen = _counterVariant == CounterVariant.Counter1 ? _counter1 : _counter2;
+        GameObject other = _counterVariant == CounterVariant.Counter1 ? _counter2 : _counter1;
+        return chosen != null ? chosen : other;
+    }
+
+    private void HideUnusedCounters()
+    {
+        if (_counter1 != null && _counter1 != _counter)
+        {
+            _counter1.SetActive(false);
+        }
+        if (_counter2 != null && _counter2 != _counter)
+        {
+            _counter2.SetActive(false);
+        }
+    }
+
+    // Inactive children are included because a layout picked at runtime has usually just been
+    // hidden by HideUnusedCounters.
+    private UILabel FindTimerLabel(GameObject counter)
+    {
+        if (counter == null) { return null; }
+        UILabel timerLabel = null;
+        UILabel[] labels = counter.GetComponentsInChildren<UILabel>(true);
         if (labels != null)
         {
             foreach (UILabel label in labels)
             {
                 if (label.name == "Timer")
                 {
-                    _timerCountdownLabel = label;
+                    timerLabel = label;
                 }
             }
         }
-        InitCounter();
+        return timerLabel;
     }
 
     private void Update()
@@ -142,7 +206,10 @@
     private void CompletedCountDown(object[] param)
     {
         showTimerLabel(false);
-        _counter.SetActive(false);
+        if (_counter != null)
+        {
+            _counter.SetActive(false);
+        }
     }
 
     private void PromotionActive(object[] param)
